Setting up the core dependencies is all or nothing. Any code that wants part of them, such as a background job with no pages or a test with its own file processors, gets every file processor, repository, service and view model. Registering a replacement afterwards does not take the real one out, so anything that asks for all implementations still receives both. Let the caller choose which of these four kinds get registered. A call that names no choice must keep registering everything, and each kind should contain what its name promises, including the places repository.

RegisterCoreDependencies takes only a ContainerBuilder and registers everything in one run: Executer, the file processors, the holidays provider, the repositories, the services, AppStateManager and the view models. There is no parameter and no smaller method to call, so a caller who needs three quarters of that has to take all of it. The body is already laid out in blocks, but the blocks exist only as comments and blank lines, and nothing outside the method can refer to them.

The obvious workaround is to register a substitute after the core call, and for a single dependency that works, because Autofac hands out the last registration of an interface. It does not work for a collection. An IEnumerable of an interface contains every registration of it, so a stand-in processor sits beside HtmlFileProcessor instead of replacing it. The processors probably share an interface and are probably consumed as a set, which makes this the case where a test or a reduced setup is most likely to get real work it does not want. Autofac offers no plain way to take a registration back out of a builder, so the choice has to be made before the registrations happen.

I let the caller pass a set of groups: file processors, repositories, services and view models. A flags enum, CoreDependencyGroups, fits because the groups are independent and any combination can make sense. Four booleans would be hard to read at the call site, and four public registration methods would leave each caller to know the full list and the right order. With one value, everything except view models is written as All with ViewModels masked off, and that keeps meaning the same if a group is added to All later.

The existing one-parameter method stays as it is from the outside and passes CoreDependencyGroups.All to a new overload. I prefer that to an optional parameter on the old method, because an optional parameter changes the compiled signature and breaks code that uses the method as a delegate taking just a builder. With an overload, a plain builder.RegisterCoreDependencies() still binds to the same method.

Inside the new overload, each group is a HasFlag check followed by a call to a private method holding that group's registrations. Wrapping the existing blocks in conditions directly would work too, but it would push dozens of registrations one level deeper and leave one very long method. With private methods the registrations keep their indentation and their comments, and the overload reads as a short table of what is chosen and in which order.

Two registrations fit none of the groups. Executer is a plain concrete type, and GermanyHolidaysProvider sits at the end of the processor block although its name says it is not a file processor. If it stayed there, leaving out the processors would silently drop the holidays as well, and a calendar feature that probably relies on them would suffer for an unrelated choice. I register both whatever the caller picks, and the provider keeps its position between the processors and the repositories. The summary on the overload says so, because passing None therefore still yields two registrations and not an empty builder.

PlacesRepository needs a decision as well. Today it is registered after GpsService, among the services, although it is a repository by name and by interface. Left there, a caller who omits the repositories would still get one, and a caller who omits the services would lose one. I place it at the end of the repositories. It is exposed only as IPlacesRepository, and order matters in Autofac only between registrations of the same interface, so the full setup resolves as before unless one of the services in between also implements that interface. That is very unlikely, but it is worth a quick check.

Two inputs show the effect. All is 1 | 2 | 4 | 8, which is 15, so every HasFlag check is true and the parameterless call registers the same types as now. All & ~FileProcessors is 14; 14 & 1 is 0, so RegisterFileProcessors is skipped, while the checks for 2, 4 and 8 hold. If the caller then registers one fake under the interface HtmlFileProcessor implements, an IEnumerable of that interface contains only the fake. Under the present code the same fake arrives together with HtmlFileProcessor.

Leaving out a group has consequences that I want written down where the caller picks it. Autofac does not check dependencies when the container is built, so a missing constructor dependency only shows up as an exception when something that needs it is resolved. A property filled through PropertiesAutowired is quieter still: if its type is not registered, the property is simply left unset. I do not try to detect either case, since supplying the missing part by hand is exactly what some callers want, and the builder cannot know what they will register later. The summary on the enum states both behaviours.

Calling the overload twice on one builder, once per group, looks harmless but adds Executer and the holidays provider twice. Single resolves would not notice, yet a collection of the provider's interface would hold two entries. Tracking what a builder has already received would need hidden state for little gain, so the summary asks for the groups to be combined in one call, which the flags make easy.

Besides the registrations themselves, the only extra requirement is the System namespace for the Flags attribute. Lifetimes and the choice between As, AsImplementedInterfaces and PropertiesAutowired stay untouched on every registration I move, so the places repository and the holidays provider are still single instances.

A test should pin down four things, using IsRegistered on the built container so that no platform service has to be constructed. The parameterless call and All should register the same set. Leaving out ViewModels should make OverviewPageViewModel unregistered while IPlacesRepository remains. Leaving out Repositories should remove IPlacesRepository while IGpsService remains. And None should still leave Executer registered. A fifth case with a fake processor, checking that the collection holds just that one, covers the reason for the whole feature.

@@ -14,10 +14,27 @@
 using Abfallratgeber.Services;
 using Abfallratgeber.ViewModels;
 using Autofac;
+using System;
 using de.galmenex.service;
 
 namespace Abfallratgeber
 {
+    /// <summary>
+    /// Groups of core registrations a caller can choose from. If a group is left out, resolving a
+    /// type whose constructor needs it fails, while an autowired property of a missing type is
+    /// just left unset, so the caller has to register replacements for whatever is still needed.
+    /// </summary>
+    [Flags]
+    public enum CoreDependencyGroups
+    {
+        None = 0,
+        FileProcessors = 1,
+        Repositories = 2,
+        Services = 4,
+        ViewModels = 8,
+        All = FileProcessors | Repositories | Services | ViewModels
+    }
+
     public static class IoC
     {
         /// <summary>
@@ -35,13 +52,51 @@
             Container = builder.Build();
         }
 
+        /// <summary>
+        /// Adds all groups of core registrations.
+        /// </summary>
         public static void RegisterCoreDependencies(this ContainerBuilder builder)
+        {
+            builder.RegisterCoreDependencies(CoreDependencyGroups.All);
+        }
+
+        /// <summary>
+        /// Adds only the given groups of core registrations. Executer and GermanyHolidaysProvider
+        /// belong to no group and are always added, so combine the groups in a single call instead
+        /// of calling this once per group.
+        /// </summary>
+        public static void RegisterCoreDependencies(this ContainerBuilder builder, CoreDependencyGroups groups)
         {
             // Registered by concrete type with Autofac's default lifetime, so each resolve creates
             // a new Executer and no interface maps to it.
             builder.RegisterType<Executer>();
 
+            if (groups.HasFlag(CoreDependencyGroups.FileProcessors))
+            {
+                RegisterFileProcessors(builder);
+            }
 
+            // Not a file processor, so it stays available when those are left out.
+            builder.RegisterType<GermanyHolidaysProvider>().AsImplementedInterfaces().PropertiesAutowired().SingleInstance();
+
+            if (groups.HasFlag(CoreDependencyGroups.Repositories))
+            {
+                RegisterRepositories(builder);
+            }
+
+            if (groups.HasFlag(CoreDependencyGroups.Services))
+            {
+                RegisterServices(builder);
+            }
+
+            if (groups.HasFlag(CoreDependencyGroups.ViewModels))
+            {
+                RegisterViewModels(builder);
+            }
+        }
+
+        private static void RegisterFileProcessors(ContainerBuilder builder)
+        {
             // AsImplementedInterfaces exposes each processor only through its interfaces, not its
             // concrete type, and PropertiesAutowired fills its settable public properties from the
             // container after construction. If two processors share an interface, a dependency on
@@ -56,8 +111,10 @@
             builder.RegisterType<TrashbagPoSFileProcessor>().AsImplementedInterfaces().PropertiesAutowired().SingleInstance();
             builder.RegisterType<DepotPoSFileProcessor>().AsImplementedInterfaces().PropertiesAutowired().SingleInstance();
             builder.RegisterType<HtmlFileProcessor>().AsImplementedInterfaces().PropertiesAutowired().SingleInstance();
-            builder.RegisterType<GermanyHolidaysProvider>().AsImplementedInterfaces().PropertiesAutowired().SingleInstance();
+        }
 
+        private static void RegisterRepositories(ContainerBuilder builder)
+        {
             // Databases
             builder.RegisterType<RecyclingYardRepository>().As<IRecyclingYardRepository>().SingleInstance();
             // Repositories get constructor injection only, with no property autowiring, and
@@ -75,7 +132,11 @@
             builder.RegisterType<UserReminderRepository>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<AlarmNotificationRepository>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<UserCalendarRepository>().AsImplementedInterfaces().SingleInstance();
+            builder.RegisterType<PlacesRepository>().As<IPlacesRepository>().SingleInstance();
+        }
 
+        private static void RegisterServices(ContainerBuilder builder)
+        {
             builder.RegisterType<DataSourceMappingProvider>().AsImplementedInterfaces().SingleInstance();
 
             builder.RegisterType<FileDownloader>().AsImplementedInterfaces().SingleInstance();
@@ -92,12 +153,14 @@
             builder.RegisterType<ReminderService>().AsImplementedInterfaces().PropertiesAutowired().SingleInstance();
             builder.RegisterType<NavigationService>().As<INavigationService>().SingleInstance();
             builder.RegisterType<GpsService>().As<IGpsService>().SingleInstance();
-            builder.RegisterType<PlacesRepository>().As<IPlacesRepository>().SingleInstance();
 
             // A single AppStateManager per container, so any state it holds is visible to every
             // consumer.
             builder.RegisterType<AppStateManager>().AsImplementedInterfaces().SingleInstance();
+        }
 
+        private static void RegisterViewModels(ContainerBuilder builder)
+        {
             // View models are registered by concrete type with no lifetime, so each resolve yields
             // a new instance; those without PropertiesAutowired receive dependencies only through
             // their constructors.
